The outpost window's tests cover the panel before construction ends and the panel being handed back when another institution is selected. They never check the way back: the player selecting the outpost again, either while it is already open or after visiting another institution. If the window rebuilt itself twice, left a stale copy behind, or came back without working tabs, no test would notice. Add a case for this round trip. It should show that exactly one set of pages returns, that the game's recipes panel is hidden again, and that a tab click still takes effect.

Today `Outpost()` ends by calling `GameHost.Select(outpost)` and then a single `GameHost.Frame()`. The first test repeats the same two calls for the Academy. It then checks that the content transform goes back to the game's six children, with the layout group enabled and the original size and pivot. That is the only selection change the file exercises. The window has to tear down what it added when the player leaves, and it has to build its pages again when the player comes back. Only the first half is pinned.

The risk on the way back is real because the window adds children to a panel it does not own. A second selection of the outpost while it is already shown, or a return after the panel was restored, is exactly where a duplicate "Citadel Outpost pages" object could appear. So could a recipes panel left visible, or tabs that no longer reach their pages. None of that would show in the current assertions.

I want a new fact and not just more lines on the first test. That test's name already lists three behaviours, and it runs at prestige 21 with an unfinished outpost so it can provoke a caught failure. A clean `Outpost()` at prestige 0 is a better start for a round trip.

Selecting will now happen in three places, so I give "select it and let one frame pass" a small helper, `Open`. `Outpost()` and the Academy step both use it, and the timing stays identical. I type its parameter as `Institution` because both the outpost and the Academy are cast to that, so `GameHost.Select` receives what it receives today. The check for the names of active content children is also written out at length and is needed again, so it becomes an `ActiveChildren` property. The first test's two assertions switch to it with the same expected arrays and nothing loosened.

The new test has four steps. First it calls `Open(outpost)` while the window is already up and asserts a single "Citadel Outpost pages" child. Next it places and finishes an Academy the same way the first test does, opens it, and takes `Content.childCount` of 6 as proof that the window really left. Then it opens the outpost again. There it asserts that the active children are once more "BG_Panel", "MainPanel", "Citadel Outpost pages", "Outpost icon tabs", that there is still a single pages object, that "RecipesPanel" is inactive, and that five tab buttons are active. Last it stores 500 Amber, clicks tab 2 and the first relic tile, and expects 460. That is the common relic's price of 40, which the shop test probably also depends on.

That last click matters. A rebuilt window whose tabs are wired to the destroyed pages would pass the structural checks and still do nothing, so the amber would stay at 500. With working pages it drops to 460. For the duplicate case, a window that appended fresh pages on each selection would give two "Citadel Outpost pages" children after the second `Open(outpost)`. `Assert.Single` with a predicate fails on that, whereas the active-names list might hide it if the stale copy were deactivated.

Counting by name over all children, not only active ones, is intentional. An inactive leftover would still be a leak, because `Content.Find` and the `Page` property would keep resolving the first match. I do not assert on the layout group or the size while the outpost is shown. Nothing in these lines says what the window sets them to, and guessing would pin behaviour nobody has decided. I also leave out which expedition or stage tile is preselected after the return, for the same reason.

Everything else stays as it is. The file-level comment still describes `Outpost()` correctly, since it still starts, wins, places, optionally finishes and selects. The first test's expectations are unchanged, and it now reaches the Academy through the helper.

@@ -45,9 +45,15 @@
             // Frame(12) finishes construction; with finished false the site stays unbuilt, so the
             // window's wait can be tested.
             if (finished) GameHost.Frame(12);
-            GameHost.Select(outpost);
+            Open(outpost);
+            return outpost;
+        }
+
+        // The player selects an institution; one frame lets its panel show.
+        private static void Open(Institution institution)
+        {
+            GameHost.Select(institution);
             GameHost.Frame();
-            return outpost;
         }
 
         /// <summary>
@@ -79,6 +85,10 @@
         private static string[] Texts => Page.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
         private static string Message => Page.Cast<Transform>().Last(t => t.gameObject.activeSelf).GetComponent<TMP_Text>().text;
         private static Button Tab(int index) => Content.Find("Outpost icon tabs").GetComponentsInChildren<Button>()[index];
+        /// <summary>
+        /// Names of the panel content's active children, in hierarchy order.
+        /// </summary>
+        private static string[] ActiveChildren => Content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
         /// <summary>
         /// Level and points are folded into one number: level 1 with 20 points reads as 120.
         /// </summary>
@@ -137,8 +147,7 @@
                 Content.Find("Outpost icon tabs").GetComponentsInChildren<Button>().Select(t => t.GetComponent<SimpleTooltipRemoteTrigger>().title()));
             // Only the window's pages and tabs are active beside the panel's background and main
             // panel.
-            Assert.Equal(new[] { "BG_Panel", "MainPanel", "Citadel Outpost pages", "Outpost icon tabs" },
-                Content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "BG_Panel", "MainPanel", "Citadel Outpost pages", "Outpost icon tabs" }, ActiveChildren);
 
             // Prestige 21 has no 21st modifier: the click fails before anything is paid.
             State.DebugExpeditionsUnlocked = true;
@@ -157,16 +166,41 @@
             GameHost.TakeBlueprint("Academy");
             var academy = (Institution)GameHost.Place("Academy", new Vector2Int(30, 30));
             GameHost.Frame(12);
-            GameHost.Select(academy);
-            GameHost.Frame();
+            Open(academy);
             // Selecting another institution restores the game's panel: its six children only, its
             // layout group enabled, and its original size and pivot.
-            Assert.Equal(new[] { "BG_Panel", "MainPanel", "RecipesPanel", "ActiveEffectsPanel", "IngredientsStoragePanel", "TabsPanel" },
-                Content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "BG_Panel", "MainPanel", "RecipesPanel", "ActiveEffectsPanel", "IngredientsStoragePanel", "TabsPanel" }, ActiveChildren);
             Assert.Equal(6, Content.childCount);
             Assert.True(Content.GetComponent<VerticalLayoutGroup>().enabled);
             Assert.Equal(new Vector2(400, 600), ((RectTransform)Content).sizeDelta);
             Assert.Equal(new Vector2(.5f, .5f), ((RectTransform)Content).pivot);
+        }
+
+        [Fact]
+        public void WindowReturnsOnceWhenTheOutpostIsSelectedAgain()
+        {
+            var outpost = Outpost();
+            // Selecting the outpost while its window is shown keeps a single set of pages.
+            Open(outpost);
+            Assert.Single(Content.Cast<Transform>(), t => t.name == "Citadel Outpost pages");
+
+            GameHost.TakeBlueprint("Academy");
+            var academy = (Institution)GameHost.Place("Academy", new Vector2Int(30, 30));
+            GameHost.Frame(12);
+            Open(academy);
+            Assert.Equal(6, Content.childCount);
+
+            // Back at the outpost, one set of pages and the five tabs replace the game's panels
+            // again, and a tab still reaches its page: the common relic's 40 is taken.
+            Open(outpost);
+            Assert.Equal(new[] { "BG_Panel", "MainPanel", "Citadel Outpost pages", "Outpost icon tabs" }, ActiveChildren);
+            Assert.Single(Content.Cast<Transform>(), t => t.name == "Citadel Outpost pages");
+            Assert.False(Content.Find("RecipesPanel").gameObject.activeSelf);
+            Assert.Equal(5, Content.Find("Outpost icon tabs").GetComponentsInChildren<Button>().Length);
+            Store("Amber", 500);
+            Click(Tab(2));
+            Click(Tile("Relic choices", 0));
+            Assert.Equal(460, Stock("Amber"));
         }
 
         [Fact]
